The example run only counts a step as failed when it throws. A customer whose tax number is printed as invalid, an invoice with wrong totals, a SAF-T file with errors or without its invoice, and an invoice refused by the AT all pass as good steps, although the right outcome for this fixed data is known. Those four steps should count as failed when their result is wrong, so that the run ends as failed. The result line should still be printed, followed by what was expected, and later steps should still run.

Passo is the only thing that decides whether a step went well, and it has one criterion: whether the delegate throws. Whatever the delegate returns is joined to the title and written to the console, and erros moves only in the catch. A result that arrives as a value rather than as an exception therefore never counts against the run, however bad it is.

Several steps produce exactly that kind of result. The customer step calls NifIsValido and turns a false into the text "(inválido)". The SAF-T step prints the number of invoices and HasErrors, and the comment above the count even says that 1 is expected, but nothing compares it. The AT step returns CodigoRetorno and MensagemRetorno, which is where a refusal by the service most probably ends up. The invoice step copies doc.id and goes on without looking at the amounts.

Take a refused invoice, with CodigoRetorno at -3 as an example. Today the console shows "AT: -3" followed by the message, and erros stays at 0. With the new check the same line is printed, then "AT: ERRO esperava-se o código de retorno 0 da AT", and erros becomes 1. Likewise, a SAF-T with 0 invoices and HasErrors at 2 now prints "com 0 fatura(s), 2 erro(s)" and adds nothing to erros. Afterwards that line is followed by two ERRO lines, one for the missing invoice and one for the errors, and erros grows by one.

The shortest way would be to throw from the step when a value is wrong, because the catch already counts it. I don't want that, because the throw replaces the result line: for the AT step it would swallow the code and message that explain the refusal, unless each step rebuilt its text inside the exception. It would also stop at the first wrong value, so a SAF-T with no invoice and two errors would show only half of the problem. Having Passo inspect the returned text is worse still, since it would tie the verdict to wording.

So a step gets a way to note an unmet expectation and carry on. Exige adds the expected outcome to a list, and Passo empties that list before each step and prints whatever is in it once the step has ended. Emptying at the start matters because the list is shared by all steps; otherwise one bad customer would make every later step fail too. The messages are in Portuguese and begin with ERRO, like the exception line, so a search of the console output finds both kinds.

I count a step once, however many expectations it misses. That keeps the present meaning of erros, where one throw is one failure. It also covers a step that notes something and then throws: the exception line is printed, the note follows, and erros still rises by one only. That is why the increment leaves the catch and goes after the loop, with falhou remembering the exception.

For the invoice the expected figures follow from the fixed data: two units at 1.5 give 3.00, 23% of that is 0.69, and the total is 3.69. These are exact in decimal arithmetic, and decimal equality ignores scale, so a stored 3 and a stored 3.00 both pass. The totals are probably decimal like the price they derive from; that still has to be checked by compiling. I keep the assignment to fatura before the checks, because a wrong total doesn't mean the invoice is missing, and the AT step should still send the real id. The comment there says that fatura stays 0 if the step failed, which would now be true only for an exception, so it has to be reworded.

Two types need some care. HasErrors reads like a flag but is printed as a number of errors, so I pass it through Convert.ToInt32, which accepts a bool as well as an int. CodigoRetorno may be text or a number, so I compare its string form with "0". Zero is the usual code for an accepted invoice in the AT services, but it still has to be confirmed against the service this example talks to.

If the invoice step throws, fatura remains 0 and the AT step sends id 0, just as now. The sender might then leave a default code of 0 behind and look accepted, but the invoice step has already been counted, so the run fails either way. I leave that path alone, since later steps are meant to run after an earlier one fails.

A test should pin four cases. A clean run prints no ERRO line and ends as successful. A refusal from the service prints both the returned code and the expectation, and ends as failed. A step with two wrong values adds one to erros, not two. And a step following a failed one isn't blamed for its predecessor's notes.

@@ -1,10 +1,12 @@
 /*
  * Runs end to end against a real SQL Server. Every step is wrapped in Passo, which prints the
  * step's result or its exception and counts failures, so later steps still run after an earlier
- * one fails. The steps share captured locals, so their order matters: the invoice needs artigo,
- * the AT send needs the invoice id in fatura, and the label needs artigo again. A time-stamped
- * database is created, and a temp folder of the same name holds its files, the SAF-T, its log and
- * the PDF.
+ * one fails. The data is fixed, so the right outcome of some steps is known: these state it with
+ * Exige, and a result that differs is a failure too, even without an exception. The exit code is
+ * 1 if any step failed. The steps share captured locals, so their order matters: the invoice
+ * needs artigo, the AT send needs the invoice id in fatura, and the label needs artigo again. A
+ * time-stamped database is created, and a temp folder of the same name holds its files, the
+ * SAF-T, its log and the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,26 @@
             // step uses this string.
             string cs = new SqlConnectionStringBuilder(servidor) { InitialCatalog = nome }.ConnectionString;
             int erros = 0;
+            // What the running step found wrong in its own result. Passo empties the list before each
+            // step, so that a step answers only for itself.
+            var falhas = new List<string>();
+            // Only takes a note of an unmet expectation: the step goes on and its result is still
+            // printed.
+            void Exige(bool certo, string esperado)
+            {
+                if (!certo) falhas.Add(esperado);
+            }
             void Passo(string titulo, Func<object> passo)
             {
+                falhas.Clear();
+                bool falhou = false;
                 // passo runs inside the try, so any exception it throws is counted in erros and
                 // printed with its type name instead of ending Main.
                 try { Console.WriteLine(titulo + ": " + passo()); }
-                catch (Exception ex) { erros++; Console.WriteLine(titulo + ": ERRO " + ex.GetType().Name + ": " + ex.Message); }
+                catch (Exception ex) { falhou = true; Console.WriteLine(titulo + ": ERRO " + ex.GetType().Name + ": " + ex.Message); }
+                foreach (string falha in falhas) Console.WriteLine(titulo + ": ERRO esperava-se " + falha);
+                // A failed step counts once, however many expectations it missed.
+                if (falhou || falhas.Count > 0) erros++;
             }
 
             // 003 selneRix: a base de dados da empresa, criada como o código a cria
@@ -87,6 +103,8 @@
                 // stubs/AT accepts it.
                 using (var tr = new SqlConnectionTransaction(cs)) new Cliente { cliente = "00000001", nome = "Cliente Exemplo", contrib = "501964843", cliva = "01" }.Save(tr);
                 Cliente cliente = ClienteService.Get<Cliente>(cs, "00000001");
+                // The NIF saved above is a valid one, so an invalid one here was not stored as given.
+                Exige(cliente.contrib.NifIsValido(), "um NIF válido");
                 return cliente.cliente + " " + cliente.nome + ", NIF " + cliente.contrib + (cliente.contrib.NifIsValido() ? " (válido)" : " (inválido)");
             });
             // Shared with the invoice and label steps, which read it after this step has run.
@@ -125,8 +143,15 @@
                     doc.Insert(tr);
                     doc.SaveLinhas(tr);
                 }
-                // If this step failed, fatura stays 0 and the AT step sends id 0.
+                // If an exception ended this step, fatura stays 0 and the AT step sends id 0. Wrong
+                // totals do not prevent the assignment: the AT step still sends this invoice.
                 fatura = doc.id;
+                Exige(doc.id != 0, "um id atribuído à fatura");
+                // Two units at 1.5 with IVA at 23%. Decimal equality ignores trailing zeros, so 3 and
+                // 3.00 are the same here.
+                Exige(doc.totliq == 3.00m, "líquido 3,00");
+                Exige(doc.totimp == 0.69m, "IVA 0,69");
+                Exige(doc.total == 3.69m, "total 3,69");
                 return doc.documento + " " + doc.serie + "/" + doc.numero + " (id " + doc.id + ") de " + doc.forclinome + ": líquido " + doc.totliq + ", IVA " + doc.totimp + ", total " + doc.total;
             });
 
@@ -145,6 +170,9 @@
                 // Counts Invoice elements anywhere in the file in the SAF-T 1.04_01 namespace; 1
                 // is expected for the single invoice.
                 int faturas = XDocument.Load(parametros["Ficheiro"]).Descendants(XName.Get("Invoice", "urn:OECD:StandardAuditFile-Tax:PT_1.04_01")).Count();
+                Exige(faturas == 1, "uma só fatura no ficheiro");
+                // HasErrors is named like a flag and printed as a count; ToInt32 takes either.
+                Exige(Convert.ToInt32(saft.HasErrors) == 0, "um SAF-T sem erros");
                 return parametros["Ficheiro"] + " com " + faturas + " fatura(s), " + saft.HasErrors + " erro(s)";
             });
 
@@ -158,6 +186,9 @@
                 // same way.
                 var envio = new claSendDoc_AT(app, empresa, certificados) { ATServicoUrl = urlAT.TrimEnd('/') };
                 envio.SendDocumento(hoje, fatura);
+                // A refusal comes back as a code with a message; 0 is the code of an accepted
+                // invoice.
+                Exige(Convert.ToString(envio.CodigoRetorno) == "0", "o código de retorno 0 da AT");
                 return envio.CodigoRetorno + " " + envio.MensagemRetorno;
             });
 
